When an urgent song takes over (combat, a boss or dungeon song), smooth playback first fades the old song all the way out at the urgent fade speed, waits a short gap, and only then starts the new song from silence. The fight music therefore arrives noticeably after the fight has begun, with a moment of dead air in between. Any handover involving an urgent song should instead start the new song at once, with the old one fading out underneath it. Calm-to-calm handovers, stops, resume points and the vanilla mode should keep working as they do now.

Today `Play` drives a single `AudioSource`, the one bound to `m_musicSource`. When something is queued while a different song is sounding, and none of the early exits apply, it lowers `level` by `dt / Mathf.Max(0.1f, fall)` each frame, where `fall` is `CalmFade` for calm handovers and `UrgentFade` otherwise. Only when `level` reaches 0.0001 does it stop the source, clear `Current`, and set `gapUntil` to now plus 0.15 s for an urgent handover. On a later frame the not-sounding branch waits out that gap and calls `Begin`, which starts the new song at level 0. For anything that isn't calm, `Begin` sets `fadeInTime` to `Mathf.Min(FadeIn, 1.5f)`.

That is a serial handover, and it is the wrong shape for urgent music. Take `UrgentFade` at 2 s and a calm song at full level when combat is queued. The calm song takes 2 s to fall silent, there are 0.15 s of nothing, and then combat rises over 1.5 s. The first note of combat comes about 2.15 s after the game asked for it, and it is fully up after about 3.65 s. The only thing that controls this latency is a setting that also decides how abrupt the old song's exit sounds. A short fade cuts the calm song harshly, and a long one delays the fight music. The two concerns are tied together only because there is one source.

The fix is to give the outgoing song its own source for the duration of its fade. I will add a second `AudioSource`, which I call the tail. It is created lazily on the same GameObject as the main source with `AddComponent<AudioSource>()`. At an urgent handover, the playing clip moves onto the tail at the same time position, loop flag and loudness. The main source is stopped, `Current` is cleared, and `Begin` is called in the same frame for the queued song. In the example above, combat now starts at once and is full after 1.5 s, while the calm song keeps falling over its 2 s underneath. The old song's exit keeps exactly the shape it had.

I considered two other routes. One is shortening the urgent fade or dropping the 0.15 s gap. That only trades harshness for latency, and it still leaves silence between the songs. The other is running the new song on the tail and keeping the old one on the main source. I rejected it because `Repair`, `Stopping`, `Current` and the vanilla-volume fields all assume the main source carries the current song. `Repair` clears `Current` when the main source has no clip or isn't playing. Keeping the main source as "the song" and making the tail a pure, temporary leftover means none of that bookkeeping changes. The tail is invisible to the game and to the repair logic.

The tail's volume must continue seamlessly from where the main source was. `Apply` computes `SmoothStep(0, 1, level) * cur.m_volume * gain * m_masterMusicVolume`. At handover I capture `tailLevel = level` and `tailScale = playing.m_volume * gain`. Each frame the tail gets `SmoothStep(0, 1, tailLevel) * tailScale * MusicMan.m_masterMusicVolume`, so the first tail frame reproduces the main source's volume exactly. For instance, with level 0.8, song volume 1 and gain 0.63, both the last main-source frame and the first tail frame come out to SmoothStep(0.8) × 0.63 times the master volume. Capturing the gain matters because `Begin` overwrites `gain` for the new song in the same frame. Multiplying in the master volume live keeps the tail following the slider during its fade. `tailLevel` falls by `dt / tailFall`, where `tailFall` is `UrgentFade` with the same 0.1 floor the old code used. Starting below 1 shortens the fade proportionally, as before.

I keep the crossfade to handovers where `calm` is false and something is queued. `calm` is true only when both the playing and the queued song are calm, so this covers calm→urgent, urgent→calm and urgent→urgent. Calm handovers keep their slow serial fade and the 1.2 s breather, which is a deliberate musical choice. The `LetCalmFinish` exit sits earlier and only applies to calm handovers anyway. A pure stop (`queued == null`) also keeps the old path: there is nothing to start, so overlapping gains nothing.

There is one tail, and only one song fades there at a time. If a second urgent handover comes while the tail is still busy, for example combat then a boss within the urgent fade, the current song falls back to the old in-place fade. I prefer that to cutting the older tail abruptly. `TailBusy` is the gate, and it is simply "tail exists and is playing". That also covers a non-looping clip that ends on its own mid-fade: the tail frees itself without extra bookkeeping.

`FadeTail(dt)` has to run every frame regardless of which branch `Play` takes. Several branches return early, including the `gapUntil` wait and the not-sounding `Begin` path. So the call goes right after the source null check at the top of `Play`. When the tail's level reaches 0.0001, `StopTail` stops it and drops its clip reference, so the clip isn't pinned by a silent source.

`Begin` can hold off while our file is still loading. It returns early and the queue stays. That is fine with the tail: `Current` is already null and the main source is stopped, so next frame `sounding` is false and `Begin` is tried again, while the old song keeps fading on the tail. `HandOver` sets `level` to 0 and stops the main source itself, rather than relying on `Begin` to do it, precisely because `Begin` may not get that far.

Resume points have to be saved on both paths. The saving logic now lives in one small helper, `Remember`, called by both the crossfade and the old fade-out. It keeps the same rules: `Resume` is on, the queued song is not calm, and the old song loops or has more than 15 s left. On the crossfade path the position is taken at the start of the handover rather than after the fade. That actually brings the resume point closer to what the player last heard clearly, and `Begin` still backs up 1.5 s on resume. The comment about when a song is remembered moves onto the helper, so it remains true.

The vanilla path needs a small change too. When smooth playback is off, the game's own `UpdateMusic` runs and knows nothing about our tail. So the non-smooth branch of the prefix calls `StopTail()` before anything else. Switching modes mid-fade cuts the leftover song, which is acceptable for a settings change. While smooth playback stays on, the tail is never touched outside `Play`. The tail copies the main source's mixer group, spatial blend, priority and listener-pause behaviour on every handover, so it sounds like the music channel rather than a default source. `outputAudioMixerGroup` is a plain property on `AudioSource`, so no new import is needed. If the GameObject is ever destroyed, Unity's null check on `tail` sends the next handover through creation again.

The class summary says "one song at a time", which stops being strictly true, so it gets a sentence about the overlap. Other comments still hold: the forceChange note says a re-queued song with a changed clip "fades out", and an urgent one now fades on the tail. Nothing in the uses changes. `Current`, `Queued`, `Stopping` and `Source` keep their names and meaning, and `Refresh` is untouched.

A test should pin these points down. First, at the frame of an urgent handover, the tail's volume equals the main source's previous volume, and the new song's `Begin` runs in that same frame with no `gapUntil` wait. Second, the tail reaches silence after `level × UrgentFade` seconds and then stops with no clip. Third, a calm→calm handover still goes through the serial fade and the 1.2 s gap. Fourth, a second urgent handover while the tail is busy uses the in-place fade. Fifth, a resume point saved during a crossfade is honoured by the later `Begin` under the same window and length rules. Sixth, turning smooth playback off stops the tail.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Replaces choose-and-cut with a smooth soundtrack: one song at a time, faded in and out,
-    /// still decided by the game.
+    /// still decided by the game. Only when an urgent song takes over does the old one linger,
+    /// fading out underneath the new one on a second source.
     /// </summary>
     [HarmonyPatch]
     public static class Playback
@@ -49,6 +50,14 @@
         /// them back.
         /// </summary>
         static AudioClip[] swappedClips;
+        /// <summary>
+        /// A second source on the music's object. It carries the old song while that fades out
+        /// under a new urgent one. Only one song fades there at a time.
+        /// </summary>
+        static AudioSource tail;
+        static float tailLevel;                     // the fading song's own level, 0..1
+        static float tailScale;                     // its song volume times its gain
+        static float tailFall = 1f;                 // seconds from full to silent
 
         static bool Smooth { get { return Plugin.Smooth.Value; } }
 
@@ -80,6 +89,8 @@
             if (Queued(mm) != null) Library.Warm(Queued(mm).m_name);
             if (!Smooth)
             {
+                // The game's own update knows nothing of a fading tail, so it goes now.
+                StopTail();
                 // For this one update the queued song holds only our clip. Nothing is swapped
                 // while our clip is still loading, so the game plays its own.
                 MusicMan.NamedMusic chosen = Queued(mm);
@@ -113,6 +124,8 @@
         {
             AudioSource src = Source(mm);
             if (src == null) return;
+            // An old song still fading out under the new one keeps falling, whatever else happens.
+            FadeTail(dt);
             MusicMan.NamedMusic queued = Queued(mm);
             MusicMan.NamedMusic playing = Current(mm);
             bool sounding = playing != null && src.isPlaying;
@@ -155,6 +168,19 @@
                     Envelope(mm, src, playing, dt);
                     return;
                 }
+                // A handover that involves an urgent song doesn't wait for the old one. The old
+                // song moves to the tail and fades out there while the new one starts at once. If
+                // the tail is still busy with an earlier song, this one fades out here as before.
+                if (!calm && queued != null && !TailBusy())
+                {
+                    Remember(src, playing, queued, rest);
+                    HandOver(src, playing);
+                    Current(mm) = null;
+                    // Begin may hold off while our file loads. The queue stays and the song is
+                    // tried again next frame, with the old one still fading on the tail.
+                    Begin(mm, src, queued);
+                    return;
+                }
                 // Calm handovers fade out slowly, others quickly.
                 float fall = calm ? Plugin.CalmFade.Value : Plugin.UrgentFade.Value;
                 // Level falls by dt/fall per frame, so from 1 it reaches 0 in fall seconds. The
@@ -163,13 +189,7 @@
                 Apply(mm, src, playing);
                 if (level <= 0.0001f)
                 {
-                    // A song is only remembered when a song that isn't calm cuts it off, and only
-                    // if it loops or has more than 15 s left.
-                    if (Plugin.Resume.Value && queued != null && !Library.IsCalm(queued.m_name))
-                    {
-                        // Remember where an interrupted song got to, if enough of it is left.
-                        if (src.loop || rest > 15f) saved[playing] = (src.clip, src.time, Time.unscaledTime);
-                    }
+                    Remember(src, playing, queued, rest);
                     src.Stop();
                     Current(mm) = null;
                     // The picker will start the new one on the next frame.
@@ -271,6 +291,69 @@
             VanillaMusicVol(mm) = cur.m_volume;
         }
 
+        /// <summary>
+        /// Remembers where an interrupted song got to. A song is only remembered when a song that
+        /// isn't calm cuts it off, and only if it loops or has more than 15 s left.
+        /// </summary>
+        static void Remember(AudioSource src, MusicMan.NamedMusic playing, MusicMan.NamedMusic queued, float rest)
+        {
+            if (!Plugin.Resume.Value || queued == null || Library.IsCalm(queued.m_name)) return;
+            if (src.loop || rest > 15f) saved[playing] = (src.clip, src.time, Time.unscaledTime);
+        }
+
+        /// <summary>
+        /// Moves the playing song onto the tail at the same point and loudness, and frees the
+        /// main source for the next one.
+        /// </summary>
+        static void HandOver(AudioSource src, MusicMan.NamedMusic playing)
+        {
+            if (tail == null)
+            {
+                tail = src.gameObject.AddComponent<AudioSource>();
+                tail.playOnAwake = false;
+            }
+            // The tail sounds like the main source: same mixer group, same placement.
+            tail.outputAudioMixerGroup = src.outputAudioMixerGroup;
+            tail.spatialBlend = src.spatialBlend;
+            tail.priority = src.priority;
+            tail.ignoreListenerPause = src.ignoreListenerPause;
+            tail.Stop();
+            tail.clip = src.clip;
+            tail.loop = src.loop;
+            tail.time = src.time;
+            // Captured now, since Begin sets gain for the new song right after.
+            tailLevel = level;
+            tailScale = playing.m_volume * gain;
+            tailFall = Mathf.Max(0.1f, Plugin.UrgentFade.Value);
+            tail.volume = src.volume;
+            tail.Play();
+            src.Stop();
+            level = 0f;
+        }
+
+        /// <summary>Lets the tail fall silent, then stops it.</summary>
+        static void FadeTail(float dt)
+        {
+            if (!TailBusy()) return;
+            tailLevel = Mathf.MoveTowards(tailLevel, 0f, dt / tailFall);
+            // Eased and scaled as in Apply, so the handover itself makes no jump.
+            tail.volume = Utils.SmoothStep(0f, 1f, tailLevel) * tailScale * MusicMan.m_masterMusicVolume;
+            if (tailLevel <= 0.0001f) StopTail();
+        }
+
+        static bool TailBusy()
+        {
+            return tail != null && tail.isPlaying;
+        }
+
+        static void StopTail()
+        {
+            if (tail == null) return;
+            tail.Stop();
+            tail.clip = null;
+            tailLevel = 0f;
+        }
+
         /// <summary>Fix a torn state before reading what to play.</summary>
         [HarmonyPatch(typeof(MusicMan), "UpdateCurrentMusic")]
         [HarmonyPrefix]
